The settings enumerations that describe an export say nothing about the file they lead to. Code that wants the file ending for an output or image format, the delimiter of a CSV file, the encoding of exported text, the orientation of a page size, or whether a PDF or XPS setting means PDF/A or IHQC must compare members or do arithmetic on their numbers itself. We want those answers available from the values, in one place. A conversion without a sensible answer must fail clearly rather than guess. Existing names, numbers and native calls must stay the same.

The enumerations here are bare lists of names and numbers. That is enough for handing a setting to the engine, where only the number counts, but managed code also needs to know what a setting means for the file that comes out. Nothing beside the members answers that today, so each piece of code that wants to know has to work it out from the names or the numbers.

The page sizes show the awkwardness best. The summary on EDocumentSize explains that each landscape size is its portrait size plus 10, with A4 at 1 and its landscape form at 11. That is a rule written for a human reader, and anyone who wants to turn a page must repeat it as arithmetic on a cast. Under the present lines, casting 1 to int, adding 10 and casting back gives 11 and is right, but doing the same to 11 gives 21, which names no size and raises no error.

The same gap exists in the other output settings. ECsvSeparator has a member called CSV_SEPARATOR_SEMICOLON with value 1, yet nothing links it to the character itself. ETextFormat has UTF8 at 1 and ANSI at 0, with no link to an encoding object. EOutputFormat has HTML at 1 and RTF at 2, and naming a file after either one takes a private lookup table somewhere.

I want the answers to sit next to the enumeration they explain. C# enumerations cannot hold methods, so the natural form is a small static class of extension methods directly after each one. Whoever adds a member then has the mapping in front of them. One large helper class elsewhere would also work, but it would separate the list from its meaning, and the existing summaries already keep such facts beside the type.

Attributes on the members, read back through reflection, are another option. They would keep the file ending on the same line as the member, but they need an attribute type, a lookup and some handling for members without one, and they suit the page arithmetic badly. A plain switch is easier to read and needs nothing beyond the standard library.

The main decision is what to do with a number that has no name. The header comment already warns that a cast from an unlisted number gives an unnamed value rather than an error, and it names EFileFormat skipping 4 and 7 to 9 as an example. I split the methods into two sorts. Conversions, which must return something usable, throw ArgumentOutOfRangeException. Yes-or-no questions answer false, because an unnamed number is indeed not a known landscape size, PDF/A version or IHQC variant. I state that rule in the header so that it does not have to be inferred.

For images, IDRS_PNG with value 1 gives ".png" and IDRS_TIFF with value 0 gives ".tif". A cast from 4 currently travels on silently as an unnamed value; asking it for a file ending now throws and reports the value. IDRS_CUSTOM is a named member, but its name fixes no file type, so it takes the same path. Returning an empty string there would only move the problem to a file saved without an ending.

For documents, each member of EOutputFormat gets its usual ending. WORDML and EXCELML both give ".xml", since both are XML files and no narrower ending is in common use. As a consequence the ending cannot be turned back into a format, and I offer no reverse lookup. TEXT is the zero value, so an unset setting answers ".txt", which agrees with the header's remark that an unset field holds 0.

For page sizes I keep the distance of 10 as a named constant and make both turns safe to repeat. DOCUMENT_SIZE_A4 becomes 11 when turned to landscape, and 11 stays 11 when turned again; going back to portrait gives 1, and 1 stays 1. An unnamed size such as 25 is refused before any arithmetic, so a turn never produces a number without a name. The EDocumentSize summary should say that code now depends on this layout, because a later size placed outside it would break the turns quietly.

PDF_IMAGE_TEXT_IHQC and XPS_IMAGE_TEXT_IHQC both have value 3, and the two lists share their numbering. I could fold the question into one method taking an int, but that would accept any enumeration cast to a number and lose the type check. Two short methods with the same name keep each call tied to its own type. For PDF versions, the four members with A1 or A2 in their names count as PDF/A, and the plain versions, including the zero value PDF_1_4, do not.

The text encoding deserves the most care. UTF8 maps to Encoding.UTF8 and UTF16 to Encoding.Unicode, which is little-endian; the engine probably writes that order, but this still has to be checked against a real export. ANSI maps to Encoding.Default, which on the .NET Framework is the system's ANSI code page. On newer runtimes that property means UTF-8, so a move to one of them would call for revisiting this single case.

Existing callers should not notice anything. No member changes its name or number, so the FileFormat property on ImageOptions keeps its type, and passing EQualityFactor.MEDIUM to SetCompressionParameters means what it means now. The new classes have no access modifier, like the enumerations, so they stay internal to the assembly. The two using directives for System and System.Text only serve the exceptions, the check for named sizes and the encodings.

Tests should pin the conversions value by value. For the separators I would check all three characters, and that a cast from 3 throws. For both kinds of format, a loop over all the named members should find an ending beginning with a dot, with IDRS_CUSTOM the only one that throws. That loop also catches a member added later without a matching case.

For page sizes, the useful tests are properties: turning any named size to landscape and back to portrait gives its portrait form, and turning it twice in the same direction changes nothing. The edges are 9 and 10, where the answer about orientation flips, and 20, which must answer false when asked and throw when turned. For PDF versions, a check that exactly four members count as PDF/A is enough, and for the two IHQC questions, that only value 3 answers true.

@@ -4,7 +4,14 @@
  * engine receives. Gaps in a sequence, such as EFileFormat skipping 4 and 7 to 9, mean a cast from
  * an unlisted number yields an unnamed value rather than an error. An unset field of any of these
  * types holds 0.
+ *
+ * An enumeration that describes the produced file is followed by a static class of extension
+ * methods that tell what its values mean for that file. Conversions throw on a value that has no
+ * answer; yes-or-no questions answer false for a number without a name.
  */
+using System;
+using System.Text;
+
 namespace XExportExtension.InternalEnums
 {
     enum EBookmarksMode : int
@@ -49,8 +56,28 @@
     }
 
     /// <summary>
+    /// Tells which character a separator setting stands for.
+    /// </summary>
+    static class ECsvSeparatorExtensions
+    {
+        public static char ToCharacter(this ECsvSeparator separator)
+        {
+            switch (separator)
+            {
+                case ECsvSeparator.CSV_SEPARATOR_COMMA: return ',';
+                case ECsvSeparator.CSV_SEPARATOR_SEMICOLON: return ';';
+                case ECsvSeparator.CSV_SEPARATOR_TAB: return '\t';
+                default:
+                    throw new ArgumentOutOfRangeException("separator", separator, "Unknown CSV separator.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Each landscape size is its portrait size plus 10, e.g. DOCUMENT_SIZE_A4 is 1 and
-    /// DOCUMENT_SIZE_A4_LANDSCAPE is 11; an unset value means A3.
+    /// DOCUMENT_SIZE_A4_LANDSCAPE is 11; an unset value means A3. EDocumentSizeExtensions relies on
+    /// that distance and on the landscape sizes being 10 to 19, so a size that does not fit this
+    /// layout needs a change there too.
     /// </summary>
     enum EDocumentSize : int
     {
@@ -77,6 +104,46 @@
     }
 
     /// <summary>
+    /// Reads and turns the orientation of a page size; the paper it names stays the same.
+    /// </summary>
+    static class EDocumentSizeExtensions
+    {
+        const int LandscapeOffset = 10;
+
+        public static bool IsLandscape(this EDocumentSize size)
+        {
+            return size >= EDocumentSize.DOCUMENT_SIZE_A3_LANDSCAPE
+                && size <= EDocumentSize.DOCUMENT_SIZE_EXECUTIVE_LANDSCAPE;
+        }
+
+        /// <summary>
+        /// A size that is already landscape is returned as it is.
+        /// </summary>
+        public static EDocumentSize ToLandscape(this EDocumentSize size)
+        {
+            CheckNamed(size);
+            return size.IsLandscape() ? size : size + LandscapeOffset;
+        }
+
+        /// <summary>
+        /// A size that is already portrait is returned as it is.
+        /// </summary>
+        public static EDocumentSize ToPortrait(this EDocumentSize size)
+        {
+            CheckNamed(size);
+            return size.IsLandscape() ? size - LandscapeOffset : size;
+        }
+
+        static void CheckNamed(EDocumentSize size)
+        {
+            if (!Enum.IsDefined(typeof(EDocumentSize), size))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Unknown document size.");
+            }
+        }
+    }
+
+    /// <summary>
     /// ImageOptions.FileFormat casts these by number, so IDRS_PNG reaches the native setter as 1.
     /// </summary>
     enum EFileFormat : int
@@ -89,6 +156,29 @@
 		IDRS_JPEG = 2,
 		IDRS_PNG = 1,
 		IDRS_TIFF = 0,
+    }
+
+    /// <summary>
+    /// Tells the usual file ending, with its dot, of an image format. IDRS_CUSTOM fixes no file
+    /// type and therefore has none.
+    /// </summary>
+    static class EFileFormatExtensions
+    {
+        public static string GetFileExtension(this EFileFormat format)
+        {
+            switch (format)
+            {
+                case EFileFormat.IDRS_TIFF: return ".tif";
+                case EFileFormat.IDRS_PNG: return ".png";
+                case EFileFormat.IDRS_JPEG: return ".jpg";
+                case EFileFormat.IDRS_BMP: return ".bmp";
+                case EFileFormat.IDRS_JPEG_2000: return ".jp2";
+                case EFileFormat.IDRS_JBIG_2: return ".jb2";
+                case EFileFormat.IDRS_PDF: return ".pdf";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Image format without a file extension.");
+            }
+        }
     }
 
     /// <summary>
@@ -207,6 +297,33 @@
     }
 
     /// <summary>
+    /// Tells the usual file ending, with its dot, of a document format. WORDML and EXCELML share
+    /// one, so the ending does not lead back to the format.
+    /// </summary>
+    static class EOutputFormatExtensions
+    {
+        public static string GetFileExtension(this EOutputFormat format)
+        {
+            switch (format)
+            {
+                case EOutputFormat.TEXT: return ".txt";
+                case EOutputFormat.HTML: return ".html";
+                case EOutputFormat.RTF: return ".rtf";
+                case EOutputFormat.PDF: return ".pdf";
+                case EOutputFormat.CSV: return ".csv";
+                case EOutputFormat.WORDML: return ".xml";
+                case EOutputFormat.EXCELML: return ".xml";
+                case EOutputFormat.OPENDOCUMENT_TEXT: return ".odt";
+                case EOutputFormat.XPS: return ".xps";
+                case EOutputFormat.DOCX: return ".docx";
+                case EOutputFormat.XLSX: return ".xlsx";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown output format.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Shares its numbering with EXpsType: image-text 0, text 1, text-image 2 and the IHQC variant
     /// 3.
     /// </summary>
@@ -216,6 +333,17 @@
         PDF_TEXT_IMAGE = 2,
         PDF_TEXT = 1,
         PDF_IMAGE_TEXT = 0,
+    }
+
+    /// <summary>
+    /// Tells the IHQC variant from the other PDF types.
+    /// </summary>
+    static class EPdfTypeExtensions
+    {
+        public static bool IsIhqc(this EPdfType type)
+        {
+            return type == EPdfType.PDF_IMAGE_TEXT_IHQC;
+        }
     }
 
     enum EPdfVersion : int
@@ -234,6 +362,20 @@
     }
 
     /// <summary>
+    /// Tells the PDF/A versions from the plain ones.
+    /// </summary>
+    static class EPdfVersionExtensions
+    {
+        public static bool IsPdfA(this EPdfVersion version)
+        {
+            return version == EPdfVersion.PDF_1_4_A1b
+                || version == EPdfVersion.PDF_1_4_A1a
+                || version == EPdfVersion.PDF_1_7_A2b
+                || version == EPdfVersion.PDF_1_7_A2a;
+        }
+    }
+
+    /// <summary>
     /// Rises from 0 for the smallest output to 8 for the highest quality.
     /// </summary>
     enum EQualityFactor : int
@@ -273,6 +415,24 @@
         ANSI = 0,
     }
 
+    /// <summary>
+    /// Tells the encoding of exported text; ANSI is the default encoding of the system.
+    /// </summary>
+    static class ETextFormatExtensions
+    {
+        public static Encoding ToEncoding(this ETextFormat format)
+        {
+            switch (format)
+            {
+                case ETextFormat.ANSI: return Encoding.Default;
+                case ETextFormat.UTF8: return Encoding.UTF8;
+                case ETextFormat.UTF16: return Encoding.Unicode;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown text format.");
+            }
+        }
+    }
+
     enum EXpsType : int
     {
         XPS_IMAGE_TEXT_IHQC = 3,
@@ -281,5 +441,16 @@
         XPS_IMAGE_TEXT = 0
     }
 
+    /// <summary>
+    /// Tells the IHQC variant from the other XPS types.
+    /// </summary>
+    static class EXpsTypeExtensions
+    {
+        public static bool IsIhqc(this EXpsType type)
+        {
+            return type == EXpsType.XPS_IMAGE_TEXT_IHQC;
+        }
+    }
+
 
 }
